The New/Next label on the schedule banner always describes the earliest episode in the list, even if that airing is already over. A show whose Monday episode has passed can still be announced with Monday's day and time. Let the hosting page optionally give a moment before which episodes are ignored for this label. If nothing qualifies, leave the label empty. Pages that give no moment must see no change.

The label choice sorts all of EpisodesList by airdatestarttime and takes element 0, with no notion of what moment it is. That one episode decides NeworNextEpisode, timezone and NewEpisodeDayTime. If the list reaches back to an airing that is already over, the banner presents it as "New" or "Next", which is wrong for a visitor who wants to know when to tune in. Whether the list contains past airings depends on how it is filled, so the control should let its host decide where the label starts.

I add an optional public property, NextEpisodeFrom, of type DateTime?. The obvious alternative is a boolean that compares against DateTime.Now, but the label prints "ET" and the stored time is used without conversion, so a server running on another clock would drop the wrong episodes. If the host passes the moment, it can supply it on the same clock as the air dates, and the result is repeatable in a test. Null stays the default. The show page assigns ShowTitle, EpisodesList and several other properties but not this one, so it keeps the label it has now.

The filter belongs in front of the sort, on the query that builds orderedEpList. EpisodesList itself is not modified, so the cut-off affects only the label. I compare with >=, so an episode starting exactly at the given moment still counts. The choice continues to span all titles in the list; narrowing it by title is a separate question and would alter what existing pages get.

Filtering brings in a case the present lines cannot meet: a list that has items but none that qualify. The New/Next assignment is already guarded by a count check, but the read of orderedEpList[0] after it is not, and on an empty result it would throw an ArgumentOutOfRangeException. I therefore move the day, time and zone assignments inside that same guard. With nothing left, all these fields stay null and nothing is announced, which I prefer to falling back to an airing the host has just excluded. The comments on NeworNextEpisode and on the sorted list need to say this too.

Take episodes on Monday 4 March 2024 at 21:00 and Thursday 7 March at 18:00, with English day names. Today the result is "MON - 9:00 PM" whatever the moment, and with no cut-off it stays so. With a cut-off of Wednesday 6 March at noon, it becomes "THU - 6:00 PM", and "New" or "Next" follows Thursday's IsNewEpisode flag. With a cut-off of Friday 8 March, the fields stay null. A test should pin those three outcomes, plus a cut-off equal to Thursday 18:00, which must still select Thursday.

@@ -6,7 +6,8 @@
  * repeats of the same time of day, and appends one schedule item per kept episode to both HTML
  * strings. The website type decides which header and panel stay visible, and the panels are hidden
  * when no episode lands on any day. EpisodesList, ShowTitle and network_website are read during
- * OnLoad, so they must be assigned before it runs.
+ * OnLoad, so they must be assigned before it runs. NextEpisodeFrom, also read there, can leave
+ * episodes that start earlier out of the label choice.
  */
 using System;
 using System.Data;
@@ -35,9 +36,15 @@
         protected string NewEpisodeDayTime;
         /// <summary>
         /// Holds "New" when the earliest episode's IsNewEpisode flag equals "yes" in any letter
-        /// case, otherwise "Next"; it stays null when there are no episodes.
+        /// case, otherwise "Next"; it stays null when no episode qualifies for the label.
         /// </summary>
         protected string NeworNextEpisode;
+        /// <summary>
+        /// Optional cut-off, on the same clock as the air dates. When set, only episodes starting
+        /// at or after it can be the earliest episode behind the "New"/"Next" label and its day and
+        /// time; with none left those fields stay null. Null, the default, admits every episode.
+        /// </summary>
+        public DateTime? NextEpisodeFrom { get; set; }
         /// <summary>
         /// Always the same span wrapping the label "ET"; no time zone conversion is done on the
         /// episode times.
@@ -396,28 +403,30 @@
 
                             // Getting the most recent episode.
 
-                            var orderedEpList = EpisodesList.OrderBy(a => a.airdatestarttime).ToList();
+                            var orderedEpList = EpisodesList
+                                .Where(a => NextEpisodeFrom == null || a.airdatestarttime >= NextEpisodeFrom.Value)
+                                .OrderBy(a => a.airdatestarttime).ToList();
                             // After the ascending sort, element 0 is the episode with the earliest
-                            // air date and time across all days and titles in EpisodesList.
+                            // air date and time across all days and titles that the cut-off admits.
+                            // The list is empty when every episode starts before the cut-off.
                             if (orderedEpList != null && orderedEpList.Count > 0) {
                                 if (orderedEpList[0].IsNewEpisode.ToLowerInvariant() == "yes")
                                     NeworNextEpisode = "New";
                                 else
                                     NeworNextEpisode = "Next";
+
+                                // The value is used as stored; it is not converted to another zone.
+                                var localTime = orderedEpList[0].airdatestarttime;
+
+                                // With "h:mm tt", 18:00 becomes "6:00 PM"; the designator text
+                                // depends on the current culture.
+                                string time = localTime.ToString("h:mm tt"); // "6:00 PM"
+                                timezone = localTime.ToString("tt"); // "AM/PM"
+
+                                NewEpisodeTimezone = "<span> " + "ET" + "</span>";
+                                // For an episode on a Thursday at 18:00 this gives "THU - 6:00 PM".
+                                NewEpisodeDayTime = localTime.ToString("ddd").ToUpper() + " - " + time;
                             }
-                            // This is reached only when EpisodesList is non-empty, so element 0
-                            // exists. The value is used as stored; it is not converted to another
-                            // zone.
-                            var localTime = orderedEpList[0].airdatestarttime;
-
-                            // With "h:mm tt", 18:00 becomes "6:00 PM"; the designator text depends
-                            // on the current culture.
-                            string time = localTime.ToString("h:mm tt"); // "6:00 PM"
-                            timezone = localTime.ToString("tt"); // "AM/PM"
-
-                            NewEpisodeTimezone = "<span> " + "ET" + "</span>";
-                            // For an episode on a Thursday at 18:00 this gives "THU - 6:00 PM".
-                            NewEpisodeDayTime = localTime.ToString("ddd").ToUpper() + " - " + time;
                         } else {
                             // there are no schedule for this show.
                             // don't render the 'see more', 'rss button'
